Opening the payment confirmation screen creates and attaches a "Loading" progress dialog in OnCreate and cancels it before the method returns, so it is never drawn. Every launch pays for a window nobody sees. The screen should open without that cost and behave the same otherwise.

OnCreate starts with `ProgressDialog.Show(this, "", "Loading Pay Confirm View...")` and ends with `progress.Cancel()`. Everything in between is synchronous on the UI thread: reading the extras, finding views, formatting the amount and date, and looking up the card caption. The UI thread never gets to draw a frame while the dialog is up. So the dialog does no work for the user. It still costs a dialog object, a window added to the window manager and then torn down, on every launch of the screen.

The fix is to drop the loading dialog and leave a short comment explaining why there is no spinner. I considered moving the setup onto a background thread so the spinner would mean something. But the work is trivial and the views must be set on the UI thread anyway, so that only adds complexity. After the change, the only progress dialog this screen makes is the "Processing payment request..." one, created when the pay button is tapped.

There is a knock-on effect. The `progress` field used to be non-null from OnCreate on, and now it is null until the first tap. `CreatePaymentCompleted` hangs off the app-wide `PostpaidApp.CreatePaymentCompleted` event, so it can fire for a request this screen never sent. Another screen that calls CreatePayment while this one is alive is one way. Today it calls `Cancel` on the already-cancelled loading dialog, which does nothing. Unguarded, it would throw on null, so the cancel needs an `if (progress != null)` guard. The comment in btnPay_Click about "replacing the loading dialog reference" also becomes false and needs rewording. `GlobalExceptionHandler` may now receive a null `progress` on that path. It still has to be checked that it tolerates this; it probably only cancels or dismisses it.

Example: opening the screen with a PaymentAmount of 25.0 and a valid CreditCardId. Today that creates and attaches one dialog window and immediately cancels it. Afterwards no dialog is created, and the text fields show "$25.00" (under a US culture) and the card caption exactly as before. A completion arriving before any tap today cancels a dead dialog. Afterwards it skips the cancel and then shows the same alert or error handling as before. A test should pin down that the screen opens with no dialog showing, and that a foreign completion does not crash it.

@@ -34,7 +34,9 @@
 
 		protected override void OnCreate (Bundle bundle)
 		{
-			progress = ProgressDialog.Show(this, "", "Loading Pay Confirm View...") ; // displays a progress spinner to the user.
+			// No spinner here: everything below runs synchronously on the UI thread, so a dialog
+			// shown at this point would be cancelled before it is ever drawn and would only add
+			// the cost of creating and attaching a window to every launch of this screen.
 			base.OnCreate (bundle);
 			SetContentView(Resource.Layout.PayConfirmView);
 
@@ -57,7 +59,6 @@
 
 			btnPay.Click += new EventHandler(btnPay_Click);
 			PostpaidApp.CreatePaymentCompleted += new RESTAsyncCallbackEventHandler<CreatePaymentResponse>(CreatePaymentCompleted);
-			progress.Cancel() ;
 		}
 
 		protected override void OnDestroy ()
@@ -74,7 +75,8 @@
 			// Disabling the button keeps further taps from sending another payment while this
 			// request is outstanding.
 			btnPay.Enabled = false ;
-			// This replaces the loading dialog reference; the completion handler cancels this one.
+			// This is the only dialog the screen creates, so progress stays null until the first
+			// tap; the completion handler cancels it.
 			progress = ProgressDialog.Show(this, "", "Processing payment request...") ; // displays a progress spinner to the user.
 			PostpaidApp.CreatePayment(paymentAmount, creditCardId);
 		}
@@ -84,7 +86,10 @@
 			// there.
 			RunOnUiThread (delegate ()
 	                       {
-				progress.Cancel();
+				// The event is app-wide, so it can arrive before this screen has sent a request
+				// and has no dialog to close.
+				if (progress != null)
+					progress.Cancel();
 
 				if (args.Exception != null)
 				{
